A quote tax line gives us its cap amount, taxable amount and total tax, but not enough to explain the total. A rule with no cap on record and a rule whose cap really is zero both come through as a cap of 0, so a screen cannot tell them apart. Nor does the line say what rate was actually charged, so each consumer has to divide for itself and handle a zero taxable amount. Please let a tax line say whether a cap is recorded, and give the tax charged as a fraction of the taxable amount, with no value when nothing is taxable. Existing values must stay as they are.

The item copies its columns straight from the reader. The cap arrives through `dr.GetDecimal("CapAmount")` into the plain decimal `_capAmount`. `SafeDataReader` exists to replace database nulls with default values, so a null cap becomes 0. Once the row is read, nothing in the object remembers that the column was empty. That is the root of the first gap: the information is lost at fetch time, and no later reader of `CapAmount` can recover it.

The second gap is one of convenience and consistency. `TaxableAmount` and `TotalTax` are both there, but the ratio between them is not. With a cap in play the configured percentage probably does not explain the total on its own, so the rate really charged is the figure a person checking a quote wants. If every screen computes it, each must remember that the taxable amount can be zero, because decimal division by zero throws in .NET.

For the cap I add a boolean, `HasCap`, and leave `CapAmount` a non-nullable decimal. Turning `CapAmount` into a nullable would state the same fact more compactly, but it would break any code that assigns it to a decimal, and a null cap would stop reading as 0. Deriving the flag from `_capAmount > 0` would avoid a new field, yet it would merge a recorded zero with a missing value again, which is the very confusion I want to end. So the flag has to be set in `FetchObject`, from `IsDBNull` on the ordinal of the same column. I do the null test before `GetDecimal`, so the column is never revisited after its value has been taken; that is the safer order if a reader is ever opened for sequential access.

For the rate I prefer a computed property, `EffectiveTaxRate`, over another stored field. It depends only on two values the item already holds, so storing it would just add something to keep in step. It returns a nullable decimal: with a taxable amount of 0 there is no meaningful rate, and answering 0 would claim the line was taxed at nothing. It is a fraction, not a percentage, because I cannot tell from these lines which scale `Percentage` uses. The comment on the property states that, so nobody compares the two without checking. I also leave the result unrounded and let the display decide.

Two rows show the difference. Take a taxable amount of 10000, a total tax of 350 and a null cap. Today the item gives `CapAmount` 0 and nothing more; afterwards it still gives 0, with `HasCap` false and `EffectiveTaxRate` 0.035. Take a second row with a taxable amount of 0, a total of 0 and a stored cap of 0. Today its cap looks identical to the first one; afterwards `HasCap` is true and the rate is null.

Read permission deserves some care. `TotalTax` calls `CanReadProperty` with its own name and asks for an exception on refusal. The new rate has its own check in the same form, and then reads `TaxableAmount` and `TotalTax` through their properties rather than their fields. Someone refused the total therefore cannot work it back from the rate. `HasCap` follows the ordinary one-line getter pattern.

Callers need no change. The quote item and the tax list both build these objects through the factory that takes a `SafeDataReader`, and its signature is untouched. No query needs a new column, since `CapAmount` is already read by name. The extra field does become part of the object's serialized state, so if client and server exchange these objects they should be deployed together. It also still has to be checked whether the data really stores null for an uncapped rule; if some rows hold 0 instead, `HasCap` reports true for them, which is faithful to the record.

Tests should pin down a null cap, a stored zero cap and a positive cap, checking `CapAmount` and `HasCap` together each time. For the rate, they should cover the 0.035 case, a zero taxable amount giving null without throwing, and a negative taxable amount with negative tax, as a credit might produce, giving a positive fraction.

@@ -16,6 +16,7 @@
     private decimal _percentage;
     private decimal _taxableAmount;
     private decimal _capAmount;
+    private bool _hasCap;
     private decimal _totalTax;
 
     #endregion
@@ -53,9 +54,42 @@
       get { CanReadProperty("CapAmount", true); return this._capAmount; }
     }
 
+    /// <summary>
+    /// True when a cap is recorded for this tax line, even a cap of zero.
+    /// CapAmount alone cannot tell, because it is also zero when no cap is recorded.
+    /// </summary>
+    public bool HasCap
+    {
+      get { CanReadProperty("HasCap", true); return this._hasCap; }
+    }
+
     public decimal TotalTax
     {
       get { CanReadProperty("TotalTax", true); return this._totalTax; }
+    }
+
+    /// <summary>
+    /// The tax actually charged as a fraction of the taxable amount
+    /// (0.05 means five percent), or null when the taxable amount is zero.
+    /// The value is not rounded.
+    /// </summary>
+    public decimal? EffectiveTaxRate
+    {
+      get
+      {
+        CanReadProperty("EffectiveTaxRate", true);
+
+        // go through the properties so that their own read rules apply as well
+        decimal taxableAmount = this.TaxableAmount;
+        decimal totalTax = this.TotalTax;
+
+        if (taxableAmount == 0)
+        {
+          return null;
+        }
+
+        return totalTax / taxableAmount;
+      }
     }
 
     protected override object GetIdValue()
@@ -105,6 +139,8 @@
       _taxRuleName = dr.GetString("TaxRuleName");
       _percentage = dr.GetDecimal("Percentage");
       _taxableAmount = dr.GetDecimal("TaxableAmount");
+      // GetDecimal turns a null cap into zero, so note first whether there is one
+      _hasCap = !dr.IsDBNull(dr.GetOrdinal("CapAmount"));
       _capAmount = dr.GetDecimal("CapAmount");
       _totalTax = dr.GetDecimal("TotalTax");
     }
